The page for adding a symbol to the favourites goes blank whenever there is nothing to list, and gives no reason. It looks the same while the symbols are still being fetched, when the server returns none, when the typed text matches nothing, and when the symbol searched for is already a favourite. The last case misleads most: someone who types a symbol they already have will conclude that the server does not offer it. Whenever the list is empty, the page should say which of these situations applies. Which symbols are listed, and in what order, must not change.

ApplyFilter makes one pass over `_all` and drops a symbol for either of two reasons: its name is in the favourites, or the trimmed text appears in neither its name nor its description. The result goes straight into `_list.ItemsSource`. By then the reason for each omission is lost, so an empty result cannot be explained. There is also a stretch before any result exists: `_all` starts as an empty array and is only filled once `GetSymbolsAsync` completes in OnAppearing.

Take `_all` holding EURUSD and GBPUSD, with EURUSD as the only favourite. Typing "eurusd" gives an empty list today, and so does typing "xyz". The first symbol exists and is already chosen; the second does not exist at all. The user sees the same blank area under the search field for both. With the new lines the first shows "EURUSD is already in your favourites." and the second shows No symbol matches "xyz". Typing "gbp" still lists GBPUSD, and the message stays hidden.

To tell the cases apart I split the filter into two steps. First I collect everything that matches the text, favourites included, and then I take the favourites out to get what is offered. If the first step is empty, the text is the reason; if only the second is, the favourites are. Both steps keep the order of `_all` and together apply the same conditions as the single pass, so the listed symbols are the same. One side effect is that the description of a favourite may now be read during a search, where the favourites check used to come first and skip it. Symbols outside the favourites already get that read, so I rely on descriptions being set for all of them.

An empty `_all` is ambiguous as well: either the answer has not arrived, or it arrived with nothing in it. Array length cannot separate these, and the filter probably also runs while the user is typing, which may happen before the fetch is done. So I keep a `_loaded` flag that is set right after the await, and I run ApplyFilter once before the await so that the loading text appears immediately. The page is registered as transient, so a newly created one starts with the flag false. If the same instance appears again, the flag stays true and the symbols it already holds remain listed while the new fetch runs, which is better than falling back to a loading text.

For display, CollectionView has its own `EmptyView`, which would be the obvious place. I prefer a Label in the same grid row as the list, visible only when nothing is offered. It is an ordinary child of the page, so its "Muted" colour resolves through the normal resource lookup, and its text can change on every filter run without depending on how each platform's list handles an empty view. The label covers the list only while the list has no rows, so it takes no taps from them.

The order of the checks in the message matters. Loading comes first, then a server without symbols, then no match, and only then the favourites. With empty text every symbol matches, so that last group needs a general sentence instead of quoting an empty search. If several favourites match, naming one would be arbitrary, so the count is given: with EURUSD and EURGBP as favourites and the only matches for "eur", it reads All 2 symbols matching "eur" are already in your favourites.

Tests should pin down each of these messages, and that the message is hidden as soon as one symbol is offered. Typing before the symbols arrive deserves its own case, since it must give the loading text and not claim that nothing matches. The texts are plain English literals; if the app translates its strings elsewhere, which still has to be checked, they should go the same way.

@@ -12,6 +12,8 @@
     private Symbol[] _all = Array.Empty<Symbol>();
     private readonly Entry _search = new() { Placeholder = "EURUSD" };
     private readonly CollectionView _list = new() { SelectionMode = SelectionMode.Single };
+    private readonly Label _status = new() { Margin = new Thickness(14, 24), HorizontalTextAlignment = TextAlignment.Center };
+    private bool _loaded;
 
     public AddSymbolPage(DashboardViewModel vm, ApiService api)
     {
@@ -33,15 +35,20 @@
         Content = new Grid
         {
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
-            Children = { _search, _list },
+            Children = { _search, _list, _status },
         };
         Grid.SetRow(_list, 1);
+        // Shares the row with the list; visible only while the list has no rows.
+        Grid.SetRow(_status, 1);
+        _status.SetDynamicResource(Label.TextColorProperty, "Muted");
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        ApplyFilter();
         _all = await _api.GetSymbolsAsync();
+        _loaded = true;
         ApplyFilter();
     }
 
@@ -49,9 +56,25 @@
     {
         var s = _search.Text?.Trim() ?? "";
         var favourites = DashboardViewModel.Favourites.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        _list.ItemsSource = _all.Where(x => !favourites.Contains(x.Name) &&
-            (s.Length == 0 || x.Name.Contains(s, StringComparison.OrdinalIgnoreCase)
-                           || x.Description.Contains(s, StringComparison.OrdinalIgnoreCase))).ToList();
+        var matches = _all.Where(x => s.Length == 0
+            || x.Name.Contains(s, StringComparison.OrdinalIgnoreCase)
+            || x.Description.Contains(s, StringComparison.OrdinalIgnoreCase)).ToList();
+        var offered = matches.Where(x => !favourites.Contains(x.Name)).ToList();
+        _list.ItemsSource = offered;
+        _status.IsVisible = offered.Count == 0;
+        if (offered.Count == 0) _status.Text = EmptyReason(s, matches);
+    }
+
+    /// <summary>Why nothing is offered; <paramref name="matches"/> are the symbols fitting the text, favourites included.</summary>
+    private string EmptyReason(string s, List<Symbol> matches)
+    {
+        if (!_loaded) return "Loading symbols…";
+        if (_all.Length == 0) return "The server sent no symbols.";
+        if (matches.Count == 0) return $"No symbol matches \"{s}\".";
+        if (s.Length == 0) return "All symbols are already in your favourites.";
+        return matches.Count == 1
+            ? $"{matches[0].Name} is already in your favourites."
+            : $"All {matches.Count} symbols matching \"{s}\" are already in your favourites.";
     }
 
     private async void OnPicked(object? sender, SelectionChangedEventArgs e)
